The WeCom callback tests check only one fixed timestamp and nonce, one good signature and one obviously bad one. Two things go untested. The first is whether the signature really binds the timestamp, nonce and encrypted payload that are sent. The second is whether decryption copes with every padding length. Encrypt's own comment says a multiple of 32 gets a full 32-byte pad block. Whether any current message hits that case depends on the configured CorpId length. The callback tests should try other timestamps and nonces and reject signatures that don't match what was sent. They should also push messages that hit every pad length from 1 to 32.

The WeCom callback tests build everything by hand. Sign appends the configured token to its arguments, sorts the parts ordinally, concatenates them, hashes with SHA-1 and returns lowercase hex. Encrypt frames a message as 16 random bytes, a 4-byte big-endian length, the message bytes and the CorpId. It pads that to a multiple of 32 with bytes whose value is the pad count, then AES-CBC encrypts it. WeCom_url_check sends one echo with timestamp "1" and nonce "n", correctly signed and then signed "bad". WeCom_pushed_messages has a local PushAsync with the same fixed "1" and "n".

The first gap is that the signature is only tested against a garbage string. A server that ignored the query timestamp, or checked the signature against some value other than the echostr or Encrypt element it decrypts, would still pass "bad" → "fail". It would also pass a correct signature → success. Nothing shows that the signed parts are the parts actually sent. The fixed "1" and "n" also mean nothing shows that other values work when they are signed consistently.

The second gap is padding. The comment above the pad line states the rule: pad runs 1 to 32, a 52-byte plain text has remainder 20 and gets 12 bytes of value 12, and a multiple of 32 gets a full block of 32. The plain text length is 20 plus the message bytes plus the CorpId bytes, and the CorpId comes from configuration. So which pads the existing messages produce is an accident of configuration. The full-block case, which the server strips by reading the last byte, may never be exercised. That case is the likeliest to break, because a decryptor that treats 32 as "no padding" or reads past the block boundary still works for every other length.

For the pad coverage I want the count without encrypting. A PadLength helper beside Sign computes 32 minus (20 plus the UTF-8 byte count of the message plus that of the CorpId) modulo 32. To make sure it cannot drift from the real framing, Encrypt uses it instead of its own 32 - plain.Count % 32. Both expressions give the same number, because plain holds exactly 16 + 4 + message + CorpId bytes. The test can then assert up front that its chosen messages cover pads 1 to 32. If someone later changes the messages and coverage silently shrinks, that assertion fails before anything is sent.

The messages themselves are simple. Thirty-two consecutive byte lengths give thirty-two different remainders modulo 32, whatever the CorpId is. "echo-" followed by 1 to 32 'x' characters is 6 to 37 bytes. If, say, the framed length for the 6-byte message is 50, the lengths run 50 to 81. Remainder 18 gives pad 14 and remainder 0 at 64 gives the full 32. Every value from 1 to 32 appears once. I start at one 'x' rather than zero so that no pushed message has an empty Content element. That keeps the test off a question about how the server treats empty text, which is not what this test is about.

For the URL check, the strongest assertion is that the endpoint echoes back exactly the message that was encrypted. An off-by-one in pad stripping would leave stray bytes or cut characters off the echo, so asserting equality with the message checks both decryption and unpadding. For pushed messages the endpoint only answers "success" or "fail", so the pad test asserts "success" for each of the 32 text messages. Those messages are the same shape as the existing text case, with plain element text.

To make the URL check reusable I turn its query building into a UrlCheckAsync helper. It takes the echo, a timestamp defaulting to "1", a nonce defaulting to "n" and an optional signature. A null signature means "sign timestamp, nonce and echo correctly", and a given one is sent as is. This mirrors PushAsync's existing convention, so both helpers read the same way. The echostr stays escaped with Uri.EscapeDataString for the same reason as before: base64 may hold +, / and =. The query format does not change: timestamp, nonce, echostr, then msg_signature.

PushAsync moves out of the test method into a private method so the pad test can share it. It also gains timestamp and nonce parameters after signature, so existing positional calls such as PushAsync(msg, "bad") and PushAsync(msg, "") keep their meaning. An empty signature still drops the whole query. A null one signs with whatever timestamp and nonce were given, and those same values go into the query. The comment that described the three signature cases moves to the method's summary, with one added clause about timestamp and nonce.

The binding cases in WeCom_url_check work like this. One signature is computed once over "1", "n" and the echo, then sent in three mismatched ways. With timestamp "2" the server hashes token, "2", "n" and echo, which differs from what was signed, so it must answer "fail". With nonce "m" it is the same story. With a fresh Encrypt("echo-123") as echostr it also fails. That last case relies on Encrypt's 16 random leading bytes, so two encryptions of the same text have different ciphertexts and therefore different signatures. Before these, "1700000000" and "abc" signed consistently must still give back "echo-123". That shows the server is not tied to the values the old test happened to use.

The push test gets the analogous cases. A text message pushed with timestamp "1700000000" and nonce "abc", correctly signed, must give "success". A text message whose signature is computed over a separate encryption of the same text must give "fail". I don't add a timestamp-mismatch push case. PushAsync encrypts internally, so the caller cannot sign the inner ciphertext with a different timestamp without a further option. The URL check already covers that binding through the same signature code on the server side, probably, and the ciphertext binding is the part unique to the POST.

None of the existing assertions weaken. "echo-123" with a correct signature still echoes. "bad" still fails. The CDATA and plain text message types still succeed. The bad and missing signatures on push still fail. Each keeps the same inputs through the helpers: UrlCheckAsync(echo) builds the identical URL the old inline string built, and the moved PushAsync produces the same query for its default arguments.

Reusing nonce "n" and timestamp "1" across many requests was already the norm in these tests. So the server evidently does no replay or freshness check, and sending the same values again in new cases is safe. The arbitrary "1700000000" is safe for the same reason. The remaining risk is that the server rejects very long Content values, but the longest is only 32 'x' characters, shorter than many real messages.

What these tests pin down is this. The server's signature covers exactly the timestamp, nonce and encrypted payload it receives. Decryption strips every PKCS#7 pad length from 1 to 32, including the full block, without damaging the message. And PadLength agrees with the framing Encrypt actually uses, because Encrypt now takes its pad from it.

@@ -229,6 +229,13 @@
     private string Sign(params string[] values) => Convert.ToHexStringLower(SHA1.HashData(
         Encoding.UTF8.GetBytes(string.Concat(values.Append(app.Config["WeCom:Token"]).Order(StringComparer.Ordinal)))));
 
+    /// <summary>
+    /// Bytes of padding Encrypt appends to message: the 16 random bytes, the 4-byte length, the
+    /// message and the CorpId are counted, and the result runs 1 to 32, never 0.
+    /// </summary>
+    private int PadLength(string message) =>
+        32 - (20 + Encoding.UTF8.GetByteCount(message) + Encoding.UTF8.GetByteCount(app.Config["WeCom:CorpId"]!)) % 32;
+
     // 企业微信回调加密：明文 = 16字节随机数 + 4字节网络序长度 + 消息 + CorpId，PKCS#7 补位到 32 字节
     private string Encrypt(string message)
     {
@@ -242,41 +249,94 @@
             .Concat(body).Concat(Encoding.UTF8.GetBytes(app.Config["WeCom:CorpId"]!)).ToList();
         // pad runs 1 to 32: a 52-byte plain text has remainder 20 and gets 12 bytes of value 12
         // (64 bytes in all); a multiple of 32 gets a full 32, which Decrypt strips by reading the
-        // last byte.
-        var pad = 32 - plain.Count % 32;
+        // last byte. PadLength gives the same count from the message alone, so tests can choose
+        // lengths that hit every pad.
+        var pad = PadLength(message);
         using var aes = Aes.Create();
         aes.Key = key;
         return Convert.ToBase64String(aes.EncryptCbc(plain.Concat(Enumerable.Repeat((byte)pad, pad)).ToArray(), key[..16], PaddingMode.None));
     }
 
+    /// <summary>
+    /// Sends the URL check GET. A null signature signs timestamp, nonce and echo correctly; any
+    /// other signature is sent as is, so a mismatch between what was signed and what is sent can
+    /// be tried.
+    /// </summary>
+    private Task<string> UrlCheckAsync(string echo, string timestamp = "1", string nonce = "n", string? signature = null) =>
+        // echostr is escaped because base64 may hold +, / and =.
+        _client.GetStringAsync($"/api/WechatNotify/notify?timestamp={timestamp}&nonce={nonce}&echostr={Uri.EscapeDataString(echo)}" +
+            $"&msg_signature={signature ?? Sign(timestamp, nonce, echo)}");
+
     [Fact]
     public async Task WeCom_url_check()
     {
         var echo = Encrypt("echo-123");
-        // echostr is escaped because base64 may hold +, / and =; the signature is appended last so
-        // a good and a bad one can be tried.
-        var query = $"/api/WechatNotify/notify?timestamp=1&nonce=n&echostr={Uri.EscapeDataString(echo)}&msg_signature=";
-        Assert.Equal("echo-123", await _client.GetStringAsync(query + Sign("1", "n", echo)));
-        Assert.Equal("fail", await _client.GetStringAsync(query + "bad"));
+        Assert.Equal("echo-123", await UrlCheckAsync(echo));
+        Assert.Equal("fail", await UrlCheckAsync(echo, signature: "bad"));
+        // Any timestamp and nonce pass when signed together with the echo.
+        Assert.Equal("echo-123", await UrlCheckAsync(echo, "1700000000", "abc"));
+        // The signature must cover the timestamp, nonce and echostr actually sent: each one changed
+        // after signing must fail. Encrypt starts with random bytes, so a second encryption of the
+        // same text is a different echostr.
+        var signed = Sign("1", "n", echo);
+        Assert.Equal("fail", await UrlCheckAsync(echo, "2", signature: signed));
+        Assert.Equal("fail", await UrlCheckAsync(echo, nonce: "m", signature: signed));
+        Assert.Equal("fail", await UrlCheckAsync(Encrypt("echo-123"), signature: signed));
+    }
+
+    [Fact]
+    public async Task WeCom_url_check_every_pad_length()
+    {
+        // 32 consecutive message lengths give 32 different remainders, so every pad from 1 to 32,
+        // the full block of 32 included, is sent once and must be stripped exactly.
+        var messages = Enumerable.Range(1, 32).Select(i => "echo-" + new string('x', i)).ToList();
+        Assert.Equal(Enumerable.Range(1, 32), messages.Select(PadLength).Order());
+        foreach (var message in messages)
+        {
+            Assert.Equal(message, await UrlCheckAsync(Encrypt(message)));
+        }
+    }
+
+    /// <summary>
+    /// Posts an encrypted message to the notify endpoint. A null signature signs correctly, a given
+    /// string is sent as is, and an empty string drops the whole query, so there is no timestamp,
+    /// nonce or signature; timestamp and nonce go into both the query and the signature.
+    /// </summary>
+    private async Task<string> PushAsync(string message, string? signature = null, string timestamp = "1", string nonce = "n")
+    {
+        var encrypt = Encrypt(message);
+        var query = signature == "" ? "" : $"?timestamp={timestamp}&nonce={nonce}&msg_signature={signature ?? Sign(timestamp, nonce, encrypt)}";
+        var response = await _client.PostAsync("/api/WechatNotify/notify" + query, new StringContent($"<xml><Encrypt>{encrypt}</Encrypt></xml>"));
+        return await response.Content.ReadAsStringAsync();
     }
 
     [Fact]
     public async Task WeCom_pushed_messages()
     {
-        async Task<string> PushAsync(string message, string? signature = null)
-        {
-            var encrypt = Encrypt(message);
-            // A null signature signs correctly, a given string is sent as is, and an empty string
-            // drops the whole query, so there is no timestamp, nonce or signature.
-            var query = signature == "" ? "" : $"?timestamp=1&nonce=n&msg_signature={signature ?? Sign("1", "n", encrypt)}";
-            var response = await _client.PostAsync("/api/WechatNotify/notify" + query, new StringContent($"<xml><Encrypt>{encrypt}</Encrypt></xml>"));
-            return await response.Content.ReadAsStringAsync();
-        }
         // Both CDATA and plain element text must be accepted as message types.
         Assert.Equal("success", await PushAsync("<xml><MsgType><![CDATA[text]]></MsgType><Content>你好</Content></xml>"));
         Assert.Equal("success", await PushAsync("<xml><MsgType>image</MsgType><PicUrl>http://127.0.0.1/a.png</PicUrl></xml>"));
         Assert.Equal("fail", await PushAsync("<xml><MsgType>text</MsgType></xml>", "bad"));
         Assert.Equal("fail", await PushAsync("<xml><MsgType>text</MsgType></xml>", ""));
+        // Any timestamp and nonce pass when signed with them.
+        Assert.Equal("success", await PushAsync("<xml><MsgType>text</MsgType><Content>再见</Content></xml>", timestamp: "1700000000", nonce: "abc"));
+        // Encrypt starts with 16 random bytes, so a signature over another encryption of the same
+        // text does not match the ciphertext sent and must fail.
+        var text = "<xml><MsgType>text</MsgType><Content>你好</Content></xml>";
+        Assert.Equal("fail", await PushAsync(text, Sign("1", "n", Encrypt(text))));
+    }
+
+    [Fact]
+    public async Task WeCom_push_every_pad_length()
+    {
+        // As in the URL check, 32 consecutive Content lengths make Encrypt use every pad from 1 to
+        // 32 once, and each message must still be accepted.
+        var messages = Enumerable.Range(1, 32).Select(i => $"<xml><MsgType>text</MsgType><Content>{new string('x', i)}</Content></xml>").ToList();
+        Assert.Equal(Enumerable.Range(1, 32), messages.Select(PadLength).Order());
+        foreach (var message in messages)
+        {
+            Assert.Equal("success", await PushAsync(message));
+        }
     }
 
     private async Task<HubConnection> ConnectAsync()
